The logical-type attribute on a restriction entry is read too strictly in some ways and too loosely in others. Writing "equals" instead of "Equals" makes the whole entry fail. An empty or blank attribute fails too, instead of falling back to the default the way a missing one does. Meanwhile a number such as "7", or several names joined by a comma, is accepted and becomes a comparison type that does not exist.

Matching should ignore letter case, and a blank attribute should mean Equals. Numbers and combinations should be refused, and the logged error should say which names are allowed.

Today the constructor hands the element to Initialize, which reads the logical type first and then the key and value attributes. Any exception is caught and logged. TryParseLogicalType returns LogicalTypeEnum.Equals when the attribute is absent. Otherwise it passes the raw attribute text straight to Enum.Parse without the ignore-case flag, and its own comment says so.

That single call causes every quirk the task lists. Without the ignore-case flag, "equals" or "EQUALS" throws. The constructor catches that, so the entry keeps all three fields at their defaults: LogicalType at whatever zero maps to, and PropertyName and PropertyValue null. An attribute that is present but empty or only spaces also throws from Enum.Parse, even though leaving the attribute out entirely is fine. So the gentler of the two ways of saying "use the default" is the one that breaks.

Going the other way, Enum.Parse accepts numeric strings and comma-separated lists of names. A value of "7" produces (LogicalTypeEnum)7, which is not a declared member. Restriction switches on value.LogicalType and compares the entity's property text with PropertyValue using != or ==. An undeclared value there most likely reaches no case, so the restriction would quietly stop doing anything instead of failing loudly at load time. That silent path is worse than the loud one, and it is the real reason not to simply add the ignore-case flag to the existing call.

I considered just passing true as the third argument to Enum.Parse. That fixes case but keeps numbers and combinations, and still throws on blank text. Calling Enum.IsDefined on the result would catch the numbers, but it is easy to get wrong alongside case-insensitive parsing, and it still does not help the error message. Instead I match the trimmed text against Enum.GetNames with an ordinal, case-insensitive comparison. Only a declared name can come out, and the same list of names feeds the error message. The names are kept in a private static readonly array next to the instance fields, so the lookup and the message share one list. A small private TryMatchLogicalType helper at the end of the class does the match and reports success through an out parameter. Once the match succeeds, the parse uses the exact declared name, so it cannot fail.

Blank text is trimmed and, if nothing remains, treated exactly like a missing attribute: the method returns LogicalTypeEnum.Equals. This is a deliberate change. Today such an entry is logged and left with null key and value; afterwards it loads normally, with key and value read as usual. Anything else that matches no name still throws ArgumentException, as unknown names do today, so the constructor's catch-and-log path and the rule that a bad logical type leaves all three fields at their defaults both stay as they are. Only the message text changes. It now quotes the attribute value as written, names the attribute, and lists the allowed names.

Take logical-type="equals" with key="Name" and value="x". Today Enum.Parse throws, the exception is logged, and the instance ends up with null PropertyName and PropertyValue. Restriction would then probably call ReflectionHelper.GetValue with a null property name. With the new lines the text matches "Equals" ignoring case, LogicalType becomes LogicalTypeEnum.Equals, PropertyName is "Name" and PropertyValue is "x". For logical-type="7", today LogicalType is (LogicalTypeEnum)7 and key and value are read normally. With the new lines "7" matches no name, so an ArgumentException with a message of the form "value '7' of logical-type is not one of: ..." is logged and all three fields stay at their defaults.

Inputs that are already correct behave the same. A missing attribute still yields Equals and goes on to read key and value. An exactly cased declared name still resolves to the same member. Missing key and value attributes are untouched: TryGetValue still throws its "value of {0} not found" ArgumentException. No public member changes. Restriction keeps constructing the class as new RestrictionValue(this, element) and reading Restriction, PropertyName, PropertyValue and LogicalType as before.

Several comments become wrong and need updating. The header comment should say the logical type is matched without regard to case and that blank counts as missing. The constructor comment should spell out what counts as a bad logical type. The inline comment about Enum.Parse being case-sensitive should be replaced by one describing the new rules, and the method gets a short summary. All of this uses only System, which is already imported: Enum.GetNames, String.Equals with StringComparison.OrdinalIgnoreCase, and String.Join over a string array.

On edge cases: whitespace around a valid name, as in " Equals ", already worked because Enum.Parse trims, and it still works because of the explicit Trim. "Equals,Equals" used to parse as a flags combination and is now refused, since no declared name contains a comma. If LogicalTypeEnum ever gains two members whose names differ only by case, the one with the smaller underlying value would win, since Enum.GetNames lists names in value order. That seems unlikely for an enum of comparison kinds, but it is worth knowing.

Tests should cover several cases. A lower-case and an upper-case name should each produce the declared member together with filled key and value. An empty and a whitespace-only attribute should each produce Equals with filled key and value. A numeric value and a comma-joined value should each leave PropertyName and PropertyValue null. A missing attribute and an exactly cased name should behave as before, and a missing key or value should still leave the same fields null as today.

@@ -1,6 +1,7 @@
 /*
- * Reads one restriction entry from an XML element: an optional logical-type attribute that
- * defaults to Equals, plus required key and value attributes. The constructor logs any parsing
+ * Reads one restriction entry from an XML element: an optional logical-type attribute, matched
+ * against the declared names without regard to case, that defaults to Equals when missing or
+ * blank, plus required key and value attributes. The constructor logs any parsing
  * error and swallows it, so an instance can be left partly filled.
  */
 using System;
@@ -16,10 +17,13 @@
         private string _propertyValue;
         private LogicalTypeEnum _logicalType;
 
+        private static readonly string[] LogicalTypeNames = Enum.GetNames(typeof(LogicalTypeEnum));
+
         public RestrictionValue(Restriction restriction, XElement xElement)
         {
             _restriction = restriction;
-            // Fields are filled in order. A bad logical-type leaves all three at their defaults, a
+            // Fields are filled in order. A bad logical-type (anything but a declared name in any
+            // letter case, or blank) leaves all three at their defaults, a
             // missing key leaves both strings null with LogicalType already set, and a missing
             // value leaves only PropertyValue null.
             try
@@ -62,6 +66,9 @@
             _propertyValue = TryGetValue(xElement, "value");
         }
 
+        /// <summary>
+        /// Missing or blank means Equals; otherwise the text must be a declared name, in any case.
+        /// </summary>
         private LogicalTypeEnum TryParseLogicalType(XElement xElement, string attributeName)
         {
             XAttribute xAttribute = xElement.Attribute(attributeName);
@@ -71,9 +78,23 @@
                 return LogicalTypeEnum.Equals;
             }
 
-            // Enum.Parse here is case-sensitive and throws on an unknown name; the constructor
-            // catches that exception.
-            return (LogicalTypeEnum)Enum.Parse(typeof(LogicalTypeEnum), xAttribute.Value);
+            // Blank counts as absent. Otherwise only names declared by LogicalTypeEnum are accepted,
+            // in any letter case; numbers and comma-joined names are refused. The constructor
+            // catches the exception thrown for anything else.
+            string text = xAttribute.Value.Trim();
+            if (text.Length == 0)
+            {
+                return LogicalTypeEnum.Equals;
+            }
+
+            LogicalTypeEnum logicalType;
+            if (TryMatchLogicalType(text, out logicalType))
+            {
+                return logicalType;
+            }
+
+            throw new ArgumentException(String.Format("value '{0}' of {1} is not one of: {2}",
+                xAttribute.Value, attributeName, String.Join(", ", LogicalTypeNames)));
         }
 
         /// <summary>
@@ -88,5 +109,20 @@
             }
             return xAttribute.Value;
         }
+
+        private static bool TryMatchLogicalType(string text, out LogicalTypeEnum logicalType)
+        {
+            foreach (string name in LogicalTypeNames)
+            {
+                if (String.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    logicalType = (LogicalTypeEnum)Enum.Parse(typeof(LogicalTypeEnum), name);
+                    return true;
+                }
+            }
+
+            logicalType = LogicalTypeEnum.Equals;
+            return false;
+        }
     }
 }
